Changing the input type of a switch throws away every case the user has configured and leaves one empty Case001. That happens even when the new type holds the same values perfectly well, for example going from int to long, so the user has to rebuild the whole switch by hand.

Cases whose values can be expressed in the new type should survive the change under their existing names, with the converted value shown on the body. Cases that cannot be converted, have no value, or would repeat another case's value should be dropped. If none survive, a single empty Case001 should remain, as now.

SetInputType currently treats a new input type as a fresh start. It stores the type, clears the dynamic properties and events, clears the case fittings, and then adds a single Case001 property and event before calling CreateCaseFittings. Nothing looks at the configured values before they go, and the comment there says outright that every case and its value is discarded.

That is reasonable when the types have nothing in common, but it is harsh when they are close. The switch block on the design side calls SetInputType with the type of a property, so probably just wiring the input to a different source is enough to trigger it. A user who swaps an int source for a long one then loses work that had no reason to be lost.

Take a switch on int with Case001 = 1, Case002 = 2 and Case003 = 3, and change the type to long. Under the present lines the result is one Case001 reading (Not Defined). Under the new ones each value goes to text and back, giving 1, 2 and 3 as long, and all three cases return with their names and values.

The conversion has to happen before anything is cleared, so SetInputType first builds a sorted dictionary of the values that survive. Only then does it run the existing clearing steps. Afterwards it creates a property and event for each surviving name, or for Case001 if the dictionary is empty, and puts the converted values back before CreateCaseFittings runs. The order matters, because the fittings read their text from the stored values.

I considered keeping the dynamic members in place and changing only the values. Each property is created with the input type, though, so the properties have to be replaced anyway, and leaving old events beside new properties would create a mixed state for no gain. Rebuilding members under the same names is what already happens to Case001 today. Whether connections attached to a case output reattach by name after that rebuild still has to be checked in the designer.

For the conversion itself I go through text with the framework's type converters. Convert.ChangeType is the obvious alternative, but it rounds 1.5 to 2 when going from double to int, which silently changes what the case matches. With text, "1.5" is not a valid int, so the case is dropped instead. Dropping is honest, while a quietly altered value is a routing bug. A value that is already an instance of the new type skips the text step and is kept as it is, which covers a change to object.

Two traps come with converters. The base TypeConverter will happily turn any object into a string, usually just its type name, so an arbitrary object moving to string would become a meaningless case. I therefore require the source converter to be able to read text as well, which the base one cannot. The second trap is blank text: the date converter, for instance, reads it as the minimum date. Blank text is therefore treated as not convertible, at the small cost of losing a case whose value is only white space when its type changes.

Both directions use the invariant culture, so a value does not change meaning with the machine's regional settings. Failures are caught as Exception, which is broad, but the number converters wrap parse errors in differing exception types and the answer is the same for all of them: this case cannot be carried over. The try block covers only the two conversion calls, so it hides little else.

Converted values can collide even if the originals differ. Take string cases Case001 = "10", Case002 = "abc" and Case003 = "010", changed to int. At present the outcome is an empty Case001. With the change, Case001 becomes 10, Case002 is dropped because it does not parse, and Case003 also parses to 10 and is dropped as a repeat. Values are visited in name order, so the lower-numbered case wins, and two cases never end up with one value.

The fittings need attention too. CreateCaseFittings passes NOT_DEFINED and an unlocked flag for every new fitting, so a carried-over case would hold a value at run time while its body claims otherwise. CreateDataFittings already does the right thing: it looks up the value, converts it to text and locks the fitting. I pull that lookup into a small shared method and use it in both places, so a case looks the same whether it was loaded or carried over. The result in CreateDataFittings stays the same, including the case where no converter exists and the text remains NOT_DEFINED on a locked fitting.

One further detail is that ClearCaseFittings empties the stored values only if it actually removed a fitting. Now that new fittings read those values, a leftover of the old type could appear on the fresh Case001. SetInputType therefore clears the stored values itself right after that call. A null new type converts nothing, so that path continues to the single Case001 exactly as it does now.

Tests should pin down the int to long example with names, values and locked text, and the string example above for both the parse failure and the collision. They should also check that a type change where nothing converts leaves exactly one unlocked Case001 with no stored value, and that 1.5 going to int is dropped instead of rounded. A gap is worth covering as well: if only Case002 survives, it keeps that name and no Case001 is invented.

@@ -151,71 +151,57 @@
                     throw new NullReferenceException("Could not get DynamicProperty matching the event name: " + eventInfo.Name);
                 }
 
-                // New cases start unlocked and show NOT_DEFINED until a value is set.
-                EditableFitting fitting = new EditableFitting(UniqueId, propInfo, FittingEditStyle.Object, NOT_DEFINED, NOT_DEFINED, false, Site) {
-                    OutMember = eventInfo,
-                    HideInPort = true,
-                    Deletable = true,
-                };
-
-                // Inserting before mDefaultFitting keeps Default as the last body fitting.
-                BodyFittings.InsertBefore(fitting, mDefaultFitting);
-                fittingAdded = true;
-            }
-
-            if (fittingAdded)
-            {
-                FireFittingsChanged();
-            }
-        }
-
-        /// <summary>
-        /// Builds the initial fittings from the dynamic events, then appends Default last. A case
-        /// whose name already has a value is locked and shows that value as text.
-        /// </summary>
-        protected override void CreateDataFittings()
-        {
-            foreach (EventInfo eventInfo in DynamicMembers.GetEvents())
-            {
-                PropertyInfo propInfo = Reflector.GetDynamicProperty(eventInfo.Name, this);
-                if (propInfo == null)
-                {
-                    throw new NullReferenceException("Could not get DynamicProperty matching the event name: " + eventInfo.Name);
-                }
-
-                if (mInputType == null)
-                {
-                    // Only the first property's type is taken; later cases are created with
-                    // mInputType, so all cases share one type.
-                    mInputType = EnforceInputTypeRestriction(propInfo.PropertyType);
-                }
-
+                // A case carried over by SetInputType already has a value, so it is locked and
+                // shows that value. Any other new case starts unlocked and shows NOT_DEFINED.
                 bool isFitLocked;
-                string value = NOT_DEFINED;
-                object propValue;
-                if (mCaseValueFromName.TryGetValue(eventInfo.Name, out propValue))
-                {
-                    // Without a converter the text stays NOT_DEFINED even though the fitting is
-                    // locked.
-                    TypeConverter converter = Descriptor.GetConverter(propValue);
-                    if (converter != null)
-                    {
-                        value = converter.ConvertToString(propValue);
-                    }
-
-                    isFitLocked = true;
-                }
-                else
-                {
-                    isFitLocked = false;
-                }
-
+                string value = GetCaseText(eventInfo.Name, out isFitLocked);
                 EditableFitting fitting = new EditableFitting(UniqueId, propInfo, FittingEditStyle.Object, value, value, isFitLocked, Site) {
                     OutMember = eventInfo,
                     HideInPort = true,
                     Deletable = true,
                 };
 
+                // Inserting before mDefaultFitting keeps Default as the last body fitting.
+                BodyFittings.InsertBefore(fitting, mDefaultFitting);
+                fittingAdded = true;
+            }
+
+            if (fittingAdded)
+            {
+                FireFittingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the initial fittings from the dynamic events, then appends Default last. A case
+        /// whose name already has a value is locked and shows that value as text.
+        /// </summary>
+        protected override void CreateDataFittings()
+        {
+            foreach (EventInfo eventInfo in DynamicMembers.GetEvents())
+            {
+                PropertyInfo propInfo = Reflector.GetDynamicProperty(eventInfo.Name, this);
+                if (propInfo == null)
+                {
+                    throw new NullReferenceException("Could not get DynamicProperty matching the event name: " + eventInfo.Name);
+                }
+
+                if (mInputType == null)
+                {
+                    // Only the first property's type is taken; later cases are created with
+                    // mInputType, so all cases share one type.
+                    mInputType = EnforceInputTypeRestriction(propInfo.PropertyType);
+                }
+
+                bool isFitLocked;
+                string value = GetCaseText(eventInfo.Name, out isFitLocked);
+
+                EditableFitting fitting = new EditableFitting(UniqueId, propInfo, FittingEditStyle.Object, value, value, isFitLocked, Site) {
+                    OutMember = eventInfo,
+                    HideInPort = true,
+                    Deletable = true,
+                };
+
                 BodyFittings.Add(fitting);
             }
 
@@ -226,6 +212,18 @@
             BodyFittings.Add(mDefaultFitting);
         }
 
+        /// <summary>
+        /// Text shown on a case fitting. hasValue tells whether the fitting should be locked.
+        /// </summary>
+        private string GetCaseText(string caseName, out bool hasValue)
+        {
+            object caseValue;
+            hasValue = mCaseValueFromName.TryGetValue(caseName, out caseValue);
+            // Without a converter the text stays NOT_DEFINED even though the case has a value.
+            TypeConverter converter = hasValue ? Descriptor.GetConverter(caseValue) : null;
+            return converter != null ? converter.ConvertToString(caseValue) : NOT_DEFINED;
+        }
+
         protected virtual Type EnforceInputTypeRestriction(Type newType)
         {
             return newType;
@@ -289,16 +287,81 @@
                 return;
             }
 
+            // Cases whose value converts to the new type are kept under their own names. When two
+            // values convert to the same one, the case that sorts first by name keeps it.
+            SortedDictionary<string, object> keptValues = new SortedDictionary<string, object>();
+            foreach (KeyValuePair<string, object> caseValue in mCaseValueFromName)
+            {
+                object converted = ConvertCaseValue(caseValue.Value, inputType);
+                if (converted != null && !keptValues.ContainsValue(converted))
+                {
+                    keptValues.Add(caseValue.Key, converted);
+                }
+            }
+
             mInputType = inputType;
-            // Changing the type discards every case and its value and starts again with a single
-            // Case001.
+            // All members and fittings are rebuilt, because each property carries the input type.
             DynamicMembers.ClearProperties();
             DynamicMembers.ClearEvents();
             ClearCaseFittings();
+            // ClearCaseFittings leaves the values in place when it had no fitting to remove.
+            mCaseValueFromName.Clear();
            
-            DynamicMembers.AddProperty("Case001", mInputType, true, true, true, MemberVisibilityLevel.Internal);
-            DynamicMembers.AddEvent("Case001", typeof(ExecutionEventHandler), MemberVisibilityLevel.Private);
+            List<string> caseNames = new List<string>(keptValues.Keys);
+            if (caseNames.Count == 0)
+            {
+                caseNames.Add("Case001");
+            }
+
+            foreach (string caseName in caseNames)
+            {
+                DynamicMembers.AddProperty(caseName, mInputType, true, true, true, MemberVisibilityLevel.Internal);
+                DynamicMembers.AddEvent(caseName, typeof(ExecutionEventHandler), MemberVisibilityLevel.Private);
+            }
+
+            // The values must be back before the fittings are created, which show them as text.
+            foreach (KeyValuePair<string, object> keptValue in keptValues)
+            {
+                mCaseValueFromName.Add(keptValue.Key, keptValue.Value);
+            }
             CreateCaseFittings();
+        }
+
+        /// <summary>
+        /// Converts a case value to the new type by way of its text, or returns null when the
+        /// value cannot be expressed in that type.
+        /// </summary>
+        private static object ConvertCaseValue(object value, Type newType)
+        {
+            if (value == null || newType == null)
+            {
+                return null;
+            }
+
+            if (newType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A source converter that cannot read text would only supply the type's name.
+            TypeConverter source = TypeDescriptor.GetConverter(value);
+            TypeConverter target = TypeDescriptor.GetConverter(newType);
+            if (!source.CanConvertFrom(typeof(string)) || !target.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Some converters turn blank text into a default value, so it is not converted.
+                string text = source.ConvertToInvariantString(value);
+                return string.IsNullOrWhiteSpace(text) ? null : target.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types.
+                return null;
+            }
         }
 
         public override void RemoveFittings(BaseFitting[] fittings)
